The 3D menu can only go back one state at a time. A screen that sits several levels deep, such as stats reached from hangar through extras, has no clean way to offer a "back to hangar" button. Calling the one-step leave twice does not work either: the second request arrives while the first is still sliding and is dropped. The manager should be able to return straight to a named earlier state in one move. It should also forget the states entered after that one, so that a later plain "back" does not lead into screens the player has already left.

Today `GotoState` pushes the current state's id onto `_cameFrom` and slides the new state in. `LeaveState(bool)` pops the last id from `_cameFrom`, or takes `states[0].id` when the list is empty, and calls `MoveTo(id, true, instant)`. That is all the backwards navigation there is. Each leave goes exactly one entry back.

Take hangar → extras → stats. `_cameFrom` holds ["hangar", "extras"] and stats is current. A button that wants the hangar must call `LeaveState()` twice. The first call sets `_isMoving` and starts the tween, so the second call hits `if(_isMoving) return;` and is lost. The player ends up on extras. Calling `LeaveState(true)` twice does reach the hangar, but it costs the slide and shows extras for a moment along the way. The need rests squarely on what this class does: it owns the history and is the only place that can shorten it consistently.

I am adding an overload pair, `LeaveState(string id)` and `LeaveState(string id, bool instant)`. The name matches the existing leave calls, and a string argument cannot clash with the bool overload, so `LeaveState()` and `LeaveState(false)` resolve as before. The method looks for the last occurrence of the id in `_cameFrom` with `LastIndexOf` and cuts the list from that index to the end with `RemoveRange`. It then calls `MoveTo(id, true, instant)`, so the return uses the same returning slide as the one-step leave. In the example, `LastIndexOf("hangar")` is 0 and `RemoveRange(0, 2)` empties the list. The stats state then slides out along its own path, reversed, and the hangar is shown beneath it. A later `LeaveState()` finds the list empty and goes to `states[0]`, which is exactly what it would have done had the player walked back one step at a time.

I also considered simply looping the existing pop until the target comes up. That puts the history logic in two shapes. It also gets awkward when the id was never visited. Cutting the list by index keeps it to one clear operation.

There are a few edge cases. If the id is not in the history at all, I clear the list and return to it anyway. The caller asked to go back to that state, and an empty history makes the next plain leave fall to the first state, which is the only sensible remaining past. If the id names no state in `states`, I ignore the request. Otherwise `MoveTo` would keep `_currentState`, play a return slide of the current state onto itself, and the history would already have been destroyed. If the id is the current state's, there is nothing to do, so I return. A request made while a state is moving is dropped, like `GotoState` and the other leave calls here.

To check whether a state exists I need a lookup. `MoveTo` already has one inline: a `foreach` that assigns `_currentState` on every match. With duplicate ids the last match wins, and with no match `_currentState` stays as it was. I am pulling that into a private `FindState` that also keeps the last match and returns null when none is found. `MoveTo` then assigns only when the result is not null. This keeps its behaviour identical for duplicates and for unknown ids, and the new leave method uses the same definition of "exists".

The visuals need no new code, but I want to be sure they hold up. When going forward, `OnPathComplete` hides `_leavingState` whenever it differs from `_currentState`. Every state between the target and the current one was therefore hidden when it was left. On a multi-step return only the current state is visible. It becomes `_movingState` because `returning` is true, slides out, and is hidden at completion, while the target was `Show()`n in `MoveTo`. I am adding a sentence to the comment above `MoveTo` about the multi-step case so the next reader does not go looking for the hidden intermediates. The class summary also gains a sentence for the new way of leaving.

Nothing else a caller uses changes. `GotoState` still pushes and drops requests made while a state is moving. `GotoExternalState` and `Start` are untouched. The states array contract stays the same.

A test should pin several things down. After going hangar → extras → stats with instant moves, `LeaveState("hangar", true)` should leave hangar current, and a following `LeaveState(true)` should stay on the hangar, since `states[0]` is the hangar there. Returning to "extras" from stats should behave like one plain leave. An unknown id should leave the current state and the history untouched, so a later plain leave still goes to extras. A leave-to request made while a state is still coming in should be dropped, the same way the existing test drops a second `GotoState`.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Root of the Menu3D scene: shows one Menu3DState at a time. GotoState slides the new state in
 /// over the current one and remembers where it came from; LeaveState slides the current state back
-/// out to the one before it, or to the first state when there is none.
+/// out to the one before it, or to the first state when there is none. LeaveState with an id goes
+/// back to that state in one move and forgets everything entered after it.
 /// </summary>
 public class Menu3DManager : MonoBehaviour {
 	
@@ -57,6 +58,28 @@
 		MoveTo(id, true, instant);
 	}
 	
+	/// <summary>
+	/// Goes back to the state with this id, dropping every state entered after it from the history,
+	/// so a "back to hangar" button works from any depth. When the state is not in the history the
+	/// history is cleared and it is returned to anyway. Unknown ids, the current state and requests
+	/// made while a state is moving are ignored.
+	/// </summary>
+	public void LeaveState(string id) {
+		LeaveState(id, false);
+	}
+	
+	public void LeaveState(string id, bool instant) {
+		if(_isMoving) return;
+		if(FindState(id) == null || id == _currentState.id) return;
+		int index = _cameFrom.LastIndexOf(id);
+		if(index >= 0) {
+			_cameFrom.RemoveRange(index, _cameFrom.Count - index);
+		} else {
+			_cameFrom.Clear();
+		}
+		MoveTo(id, true, instant);
+	}
+	
 	public void GotoExternalState(string id) {
 		ArrayList stateList = new ArrayList();
 		stateList.Add(id);
@@ -70,8 +93,20 @@
 	}
 	
 	/// <summary>
+	/// The state with this id, the last one when several share it, or null.
+	/// </summary>
+	private Menu3DState FindState(string id) {
+		Menu3DState found = null;
+		foreach(Menu3DState state in states) {
+			if(state.id == id) found = state;
+		}
+		return found;
+	}
+	
+	/// <summary>
 	/// Going forward the new state comes in along its path; returning, the state it came back from
-	/// goes out along its own.
+	/// goes out along its own. Returning several states at once only the current one goes out: the
+	/// ones between were hidden as they were left.
 	/// </summary>
 	private void MoveTo(string id, bool returning, bool instant) {
 		_isMoving = true;
@@ -80,9 +115,8 @@
 		if(_leavingState != null) {
 			_leavingState.Disabled();
 		}
-		foreach(Menu3DState state in states) {
-			if(state.id == id) _currentState = state;
-		}
+		Menu3DState target = FindState(id);
+		if(target != null) _currentState = target;
 		_currentState.Show();
 		_movingState = returning ? _leavingState : _currentState;
 		OnPathUpdate(0f);
